Once the notification has been shown or cancelled, the saved state can never go back. WriteState accepts ShouldBeShown but silently ignores it, so the only way to make the notification eligible again is to alter the registry by hand. Writing ShouldBeShown should undo both an earlier Shown and an earlier Canceled, so that the next read reports ShouldBeShown. Writing Shown or Canceled must store exactly what it does today, any other state must still write nothing, and write failures must still be logged and swallowed.

WriteState has two independent branches. For Shown it stores the string "True" under "RunOnce", and for Canceled it stores "True" under "Suppress". Any other state falls past both conditions and the method returns without doing anything. The summary comment admits this, and the comment at the top of the file says that writing never clears a flag. As a result, ShouldBeShown can be passed in but has no effect, and the caller gets no hint that the request was dropped.

The natural fix is to give ShouldBeShown a meaning in WriteState. A separate reset method is the obvious alternative, but it would probably have to be added to ITryCodeRushNotificationDataReaderWriter as well, and it would duplicate a request that the state parameter can already express. With the new branch, the three states that describe the user's situation can all be written, and only Unknown remains without a stored form. That is right, because Unknown stands for a failed read and not for something worth saving.

Both flags have to be cleared together. Suppress takes precedence when the state is read, so clearing only "RunOnce" would leave a cancelled user at Canceled, and clearing only "Suppress" could leave the state at Shown. I clear by storing "False" instead of deleting the values. The reader already treats text that does not parse to true as false, so "False" needs no new reading rule and the stored format stays a boolean string. Deleting would need another registry operation, while SetValues is already used here and takes arrays of names and values, so one call can cover both flags.

Take a user whose registry holds "True" for both "RunOnce" and "Suppress". Today WriteState(ShouldBeShown) leaves both values alone, and the next read gives Canceled. With the change, both values become "False" and the next read gives ShouldBeShown. By contrast, WriteState(Shown) on an empty key stores "True" under "RunOnce" and leaves "Suppress" untouched, both before and after. The text is identical because bool.ToString() returns "True" for true.

A third copy of the try/catch around SetValues would be hard to justify, so the write moves into a private helper that takes the flag value and the names to set. It keeps the same hive, key, logging and swallowing of exceptions. The value names would otherwise be spelled out in the reader and again in two of the write cases, and a typo in the reset would silently clear the wrong value. I therefore turn them into constants next to the existing registry constants and use them on both the reading and the writing side.

One effect is visible to callers: passing ShouldBeShown now touches the registry, and on a key that has neither value it creates both as "False". That reads the same as missing values, so I see no need for a check beforehand. SetupWizardPlugin creates this class, and it still has to be checked that it does not hand back a state it has just read as ShouldBeShown after the user has cancelled in the meantime. If the write fails, the exception is logged and the caller is not told, just as with the other states. Whether SetValues can store one value and then fail on the other also needs checking.

Tests should start from each combination of the two flags, write ShouldBeShown and expect ShouldBeShown from the next read. They should also confirm that Shown and Canceled each store "True" under their own name only, that writing Shown after Canceled still reads as Canceled, and that Unknown changes nothing. The header and summary comments have to change too, because both currently say that nothing is ever cleared.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads whether the "try CodeRush" notification has been shown or turned off, using two
  * string flags under a per-user registry key. Reading maps the flags to a state, with suppression
- * taking precedence, and failures turn into a logged Unknown. Writing only ever sets a flag to
- * "True" and never clears one.
+ * taking precedence, and failures turn into a logged Unknown. Writing Shown or Canceled sets the
+ * matching flag to "True"; writing ShouldBeShown resets both flags to "False".
  */
 using System;
 using DevExpress.CodeRush.Platform;
@@ -12,14 +12,16 @@
     class TryCodeRushNotificationDataReaderWriter : ITryCodeRushNotificationDataReaderWriter {
         const string STR_CurrentUser = "HKEY_CURRENT_USER";
         const string STR_RegistryRootBase = "Software\\DevExpress\\CodeRush\\CRR1.1\\SetupWizard";
+        const string STR_RunOnce = "RunOnce";
+        const string STR_Suppress = "Suppress";
         public TryCodeRushNotificationState ReadState() {
             try {
                 string runOnceValue;
                 // Path.Combine joins the hive and key with a backslash, giving the full registry
                 // path the read call expects.
-                RegistrySystem.ReadStringValue(Path.Combine(STR_CurrentUser, STR_RegistryRootBase), "RunOnce", out runOnceValue);
+                RegistrySystem.ReadStringValue(Path.Combine(STR_CurrentUser, STR_RegistryRootBase), STR_RunOnce, out runOnceValue);
                 string suppressValue;
-                RegistrySystem.ReadStringValue(Path.Combine(STR_CurrentUser, STR_RegistryRootBase), "Suppress", out suppressValue);
+                RegistrySystem.ReadStringValue(Path.Combine(STR_CurrentUser, STR_RegistryRootBase), STR_Suppress, out suppressValue);
                 bool runOnce;
                 // Missing or unparsable text counts as false; bool.TryParse ignores case, so
                 // "true" and "True" both set the flag.
@@ -37,23 +39,27 @@
             }
         }
         /// <summary>
-        /// Only Shown and Canceled are persisted; any other state writes nothing, and each write
-        /// failure is logged and swallowed.
+        /// Shown and Canceled each set their own flag, and ShouldBeShown clears both so that the
+        /// notification can appear again. Any other state writes nothing, and each write failure
+        /// is logged and swallowed.
         /// </summary>
         public void WriteState(TryCodeRushNotificationState state) {
-            if (state == TryCodeRushNotificationState.Shown) {
-                try {
-                    RegistrySystem.SetValues(STR_CurrentUser, STR_RegistryRootBase, new string[] { "RunOnce" }, new object[] { "True" });
-                } catch (Exception exc) {
-                    Platform.Diagnostics.Log.SendException(exc);
-                }
-            }
-            if (state == TryCodeRushNotificationState.Canceled) {
-                try {
-                    RegistrySystem.SetValues(STR_CurrentUser, STR_RegistryRootBase, new string[] { "Suppress" }, new object[] { "True" });
-                } catch (Exception exc) {
-                    Platform.Diagnostics.Log.SendException(exc);
-                }
+            if (state == TryCodeRushNotificationState.Shown)
+                WriteFlags(true, STR_RunOnce);
+            if (state == TryCodeRushNotificationState.Canceled)
+                WriteFlags(true, STR_Suppress);
+            // Both flags must go: either one left set would keep the state at Shown or Canceled.
+            if (state == TryCodeRushNotificationState.ShouldBeShown)
+                WriteFlags(false, STR_RunOnce, STR_Suppress);
+        }
+        static void WriteFlags(bool value, params string[] names) {
+            try {
+                object[] values = new object[names.Length];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = value.ToString();
+                RegistrySystem.SetValues(STR_CurrentUser, STR_RegistryRootBase, names, values);
+            } catch (Exception exc) {
+                Platform.Diagnostics.Log.SendException(exc);
             }
         }
     }
